On a machine whose regional settings use a decimal comma, the NanoTrak position readout is ambiguous: the comma between the two axes looks the same as the comma inside each number. The position text should read the same, with a decimal point, under every regional setting, and the relative percentage beside it should follow the same convention. Output on decimal-point systems must stay as it is.

PositionStr builds its text with an interpolated string, putting _xPos and _yPos between parentheses with a literal comma between them. An interpolated string that is turned directly into a string formats its numbers with the current culture, and nothing in the getter overrides that. The 0.000 specifier fixes the number of decimals, but the point in it is only a placeholder for whatever decimal separator the culture defines. Where that separator is a comma, the character that divides the axes also appears inside each number.

Take _xPos at 5 and _yPos at 3.25. Under US English the present getter returns "(5.000,3.250) V", which is clear. Under German it returns "(5,000,3,250) V", four groups of digits with three identical commas, and the reader has to count digits to find where X ends. With the invariant culture the result is "(5.000,3.250) V" in both cases. RelativeStr has no second number to collide with, so "12,3 %" for 12.34 under German is readable on its own. Left alone, though, it would put a decimal comma next to a position written with decimal points, so I bring it along and it becomes "12.3 %".

The other obvious route is to keep the local decimal separator and change what stands between the axes, to a semicolon or to the culture's list separator. A fixed semicolon alters the text for everyone, including users for whom it is fine today. The list separator is a separate regional setting that a user can customise, so nothing guarantees it differs from the decimal one. Fixing the number format leaves the layout alone and gives one text everywhere. I use string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. FormattableString.Invariant would be shorter, but it depends on a newer framework level than interpolation itself does, and I would have to check the project's target before relying on it.

The numeric specifiers carry over unchanged, so rounding and the number of decimals do not move. Negative values gain a little too: some cultures define a minus sign other than the plain hyphen, and the invariant culture always uses the hyphen. Both properties remain read-only strings with the same names, so bindings to them keep working. The device view models that construct this class with a device and 0x50 are not affected. The one thing a user sees is that on decimal-comma systems both readouts switch to a decimal point. If the application already forces a culture at startup the symptom may be hidden, which still has to be checked, but the getters should not depend on that.

A test should set the current culture to German, give XPosition 5, YPosition 3.25 and Relative 12.34, and expect "(5.000,3.250) V" and "12.3 %". Repeating it under US English pins down that the existing text is kept, and a negative Relative such as -12.34 should give "-12.3 %" under both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericNanoTrak;
@@ -154,19 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Both axes to three decimals, such as "(5.000,3.250) V". The comma separates the axes, so
+        /// the numbers use the invariant culture and keep a decimal point under every regional
+        /// setting.
+        /// </summary>
         public string PositionStr
         {
             get
             {
-                return $"({_xPos:0.000},{_yPos:0.000}) V";
-            }
-        }
-
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "({0:0.000},{1:0.000}) V",
+                                     _xPos,
+                                     _yPos);
+            }
+        }
+
+        /// <summary>
+        /// The relative reading as a percentage to one decimal, such as "12.3 %". It is written
+        /// with a decimal point to match PositionStr.
+        /// </summary>
         public string RelativeStr
         {
             get
             {
-                return $"{_relative:##0.0} %";
+                return string.Format(CultureInfo.InvariantCulture, "{0:##0.0} %", _relative);
             }
         }
 
